The helpers on Request that return the requested name and the certificate name, decoded or raw, give null when the request has a name key but the name row has not been loaded. Callers cannot tell that from a request with no name at all, so a stored name looks absent. For a saved request, the helpers should return the stored name. It is fine if this asks the store, fills the in-memory link, or lets a store failure reach the caller. Requests that are new, detached or deleted, have no key, or whose name row is gone should still get null.

The four helpers GetRequestDistinguishedName, GetRequestRawName, GetCertificateDistinguishedName and GetCertificateRawName all begin the same way. They read RequestName or CertificateName, and if that is null they return null. The two properties only hand back the Value of their EntityReference, so the helpers know nothing beyond what that reference holds in memory at the moment.

That makes null carry two meanings. One is legitimate: the request has no name, and the header comment promises null in that case. The other is accidental: RequestNameId or CertificateNameId holds a key, a Name row exists in the store, and nobody has loaded it yet. The helper never looks at the key, so it reports the second case as if it were the first.

This can plausibly happen in the program. The revocation transaction calls Load on CertificateNameReference itself before working with the row, which suggests that names do not arrive with the request automatically. The policy code, on the other hand, returns the result of these helpers directly and builds a new Name from GetCertificateRawName. Whether every path into the policy code loads the names first still has to be checked, but the helper should not depend on it.

Take a saved, unchanged request whose RequestNameId points to a row that decodes to CN=Test, with the reference not loaded. Under the present lines RequestName is null, so GetRequestDistinguishedName returns null and GetRequestRawName returns null too. Under the new lines the key is seen, the reference is loaded, and the helpers return CN=Test and the stored bytes behind it. The certificate pair behaves the same way with CertificateNameId.

Now take a request with RequestNameId null and nothing assigned to RequestName. Today both request helpers return null, and they still do afterwards, because the lookup stops as soon as it finds no key. No query is sent for that case, so a row that truly has no name costs nothing more than before.

One alternative is to throw when a key is present without a loaded row. It would make the mistake loud, but these helpers exist so that callers can ask without preparing for an exception, and a caller that gets null today would start failing. The reference already offers what is needed to give the right answer, so giving it is better than complaining about it.

Another alternative is to load inside the RequestName and CertificateName getters. I prefer to leave those alone. They are plain views of the reference, and the policy code compares request.CertificateName by reference, so a getter that brings in a row by itself would change the outcome of code that asks about object identity. Their new summaries state that null there can mean not loaded, and point to the helpers.

Loading has a precondition. As far as I know the Entity Framework, Load on a reference raises InvalidOperationException when its owner is detached, and it is likewise not allowed for an owner that is only added or already deleted. A request being built with a key set but no Name object would then go from returning null to throwing. So I only load when EntityState is Unchanged or Modified, and every other state keeps the null it gives now.

I check the state rather than catch the exception. Catching InvalidOperationException around Load would also swallow real faults in the query and turn them back into a silent null, which is the very confusion I want to remove. The consequence is that a store failure during the load reaches the caller of the helper. That is new for these methods, but it is honest, and it only arises where the answer used to be wrong.

The order of the tests matters. A Name already held by the reference is returned first, before the key is considered. Code can assign a Name object while the key property is still empty, and today the helpers return that object's data. Testing the key first would lose it. It also means that a row whose name is already in memory never triggers a query.

A key can also point to a Name row that is no longer there. Load then leaves the reference empty, and the value read after it is null, so the helper returns null as it does now. I do not remember that outcome, so a second call asks the store again. That should be rare, and remembering it would mean another piece of state to reset whenever the key changes.

There is one visible side effect. After a helper has loaded a name, the reference holds it, so RequestName or CertificateName is no longer null on the next read. I think that is what anyone would expect, and it is the same result as calling Load by hand. A caller that already does so sees no difference, since the helper finds the name in memory.

The shared lookup sits in one private method that takes the key and the reference, so all four helpers follow the same rule and the request and certificate sides cannot drift apart. EntityState needs the System.Data namespace, hence the extra using directive. The header comment also has to change, because it describes the helpers only in terms of whether a name is linked.

Tests should pin down a saved row with a key and an unloaded reference for both names, checking the decoded and the raw form. They should also cover a row with no key, a new row with a key but no Name object, a Name assigned without a key, and a key whose row has been deleted. The new-row case is the most important of these, because it guards against Load being called where it is not allowed.

@@ -5,11 +5,13 @@
  * outcomes a requester sees. Navigation properties link the request to its authority, a shared
  * public key row, two Name rows (the requested name and the certificate name), the signing
  * certificate, and collections of attributes and extensions. The Get*Name helpers return null
- * instead of throwing when no name is linked.
+ * instead of throwing when no name is linked. When a saved row has the key of a name that is not
+ * in memory yet, they load it first, so null does not stand for "not loaded" there.
  */
 namespace CertificateService.BusinessEntities
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using CryptoPro.Cmc;
 
@@ -348,6 +350,11 @@
             set { this.SetValue(value); }
         }
 
+        /// <summary>
+        /// The requested name as the reference holds it. Null can mean that no name is linked, but
+        /// also that RequestNameId is set and the row is not loaded. GetRequestDistinguishedName
+        /// and GetRequestRawName tell the two apart.
+        /// </summary>
         public Name RequestName
         {
             get { return this.RequestNameReference.Value; }
@@ -368,6 +375,11 @@
             set { this.SetValue(value); }
         }
 
+        /// <summary>
+        /// The name in the certificate as the reference holds it. Null can mean that no name is
+        /// linked, but also that CertificateNameId is set and the row is not loaded.
+        /// GetCertificateDistinguishedName and GetCertificateRawName tell the two apart.
+        /// </summary>
         public Name CertificateName
         {
             get { return this.CertificateNameReference.Value; }
@@ -415,31 +427,47 @@
             get { return this.GetCollection<Extension>("RequestReference"); }
         }
 
+        /// <summary>
+        /// The requested name in text form, or null if the request has none. Loads the name row of
+        /// a saved request when only its key is known.
+        /// </summary>
         public string GetRequestDistinguishedName()
         {
-            Name name = this.RequestName;
+            Name name = this.GetLinkedName(this.RequestNameId, this.RequestNameReference);
             // Null also comes back when a Name is linked but its RawName is null or empty, because
             // Name.DistinguishedName returns null when it has nothing to decode.
             return name == null ? null : name.DistinguishedName;
         }
 
+        /// <summary>
+        /// The requested name in encoded form, or null if the request has none. Loads the name row
+        /// like GetRequestDistinguishedName.
+        /// </summary>
         public byte[] GetRequestRawName()
         {
-            Name name = this.RequestName;
+            Name name = this.GetLinkedName(this.RequestNameId, this.RequestNameReference);
             // Returns the stored DER bytes as held by the entity, without decoding. A linked Name
             // with no RawName gives null.
             return name == null ? null : name.RawName;
         }
 
+        /// <summary>
+        /// The name in the certificate in text form, or null if there is none. Loads the name row
+        /// of a saved request when only its key is known.
+        /// </summary>
         public string GetCertificateDistinguishedName()
         {
-            Name name = this.CertificateName;
+            Name name = this.GetLinkedName(this.CertificateNameId, this.CertificateNameReference);
             return name == null ? null : name.DistinguishedName;
         }
 
+        /// <summary>
+        /// The name in the certificate in encoded form, or null if there is none. Loads the name
+        /// row like GetCertificateDistinguishedName.
+        /// </summary>
         public byte[] GetCertificateRawName()
         {
-            Name name = this.CertificateName;
+            Name name = this.GetLinkedName(this.CertificateNameId, this.CertificateNameReference);
             return name == null ? null : name.RawName;
         }
 
@@ -478,5 +506,40 @@
             // number that has no name in DBDispositionId.
             return ReqDispositionId.Failed;
         }
+
+        /// <summary>
+        /// Gives the Name behind one of the two name references, loading it if the row has its key
+        /// but not the Name itself. Null means that there is no name to give.
+        /// </summary>
+        private Name GetLinkedName(Guid? nameId, EntityReference<Name> nameReference)
+        {
+            // A Name already in memory comes first, whatever the key says: it may have been
+            // assigned while the key was still empty.
+            Name name = nameReference.Value;
+            if (name != null)
+            {
+                return name;
+            }
+
+            if (!nameId.HasValue || !this.CanLoadReferences())
+            {
+                return null;
+            }
+
+            nameReference.Load();
+
+            // Still null when the key points to a Name row that no longer exists.
+            return nameReference.Value;
+        }
+
+        /// <summary>
+        /// True when the row is saved and tracked by a context. Load is not allowed on the
+        /// references of a row that is new, detached or deleted.
+        /// </summary>
+        private bool CanLoadReferences()
+        {
+            EntityState state = this.EntityState;
+            return state == EntityState.Unchanged || state == EntityState.Modified;
+        }
     }
 }
